Let an end runnable on a module presentation be tied to a particular resolution code. Today every registered end runnable runs whenever the presentation ends, whatever the code, so "completed" and "cancelled" endings cannot trigger different follow-up work through runnables. The only way is to listen to Ended and dispatch by hand, which loses the runnables' place before that event. It should be possible to register an end runnable together with one resolution code and have it run only for endings with that code. Runnables registered without a code must keep running on every ending, and registration order must hold across both kinds.

When a presentation ends, it sets IsShowing to false, hides the factory, runs the end runnables and then raises Ended with the resolution code. The code is in scope all through that sequence, but the runnables step passes only the list: RunRunnables (_endRunnables). So the one piece of information that says how the module ended reaches the event's listeners and never influences which runnables run.

That makes end runnables all or nothing. If a module ends with 1 for completed and 2 for cancelled, a runnable that hands out a reward runs in both cases. Somebody who wants it only for 1 has to subscribe to Ended and compare the code there. That moves the work out of the runnable mechanism and puts it after all end runnables, because the event comes last. The ordering the class documents is then no longer available for that piece of work.

The natural place to express this is registration. I add a second form of AddEndRunnable that takes the runnable and the resolution code it belongs to. The existing one-argument form stays as it is for callers and means "every ending". ModulePresentationBehaviour calls AddEndRunnable with a single argument, and that call still binds to the same signature, so nothing there needs to change.

For storage, the obvious option is a dictionary from code to list beside the current list. I decide against it because it loses the relative order of the two kinds: all unconditional runnables would run before or after all code-specific ones, regardless of how they were added. Somebody who registers "save", then "reward on 1", then "fade out" reasonably expects that sequence. One list whose entries carry an optional code keeps it without extra bookkeeping, so _endRunnables becomes a list of a small private EndRunnableEntry holding the runnable and an int?.

The absence of a code has to be a null and not a reserved number. Resolution codes are plain ints, and nothing here sets a value aside, so treating 0 or -1 as "any" would silently turn a legitimate registration for that value into an unconditional one. With int?, a runnable registered for 0 runs only when the code is 0, and null can only come from the one-argument overload, since the new overload takes a non-nullable int.

Two concrete cases show the difference. Say A is registered without a code, B is meant for 1, and C is registered without a code. Under the present lines B can only be added like the others, so ending with 2 runs A, B, C and then raises Ended with 2. With the new lines and B registered for 1, ending with 2 runs A and C and then raises Ended with 2. Ending with 1 runs A, B, C in that order, then raises Ended with 1. If nothing is registered with a code, every entry holds null and each one runs on every ending, as today.

The check lives in the entry's RunFor, and a new RunEndRunnables walks the list and hands the resolution code to each entry. I leave RunRunnables alone rather than give it a code parameter, because it takes a List<IRunnable>, and starting has no resolution code to filter on. The step stays exactly where it is between Hide and Ended, so listeners still see the event after all matching runnables have finished.

There are a few edges to settle. A runnable that should react to two codes is registered twice, once for each; since an ending has a single code, it runs at most once per ending that way. Registering the same runnable both without a code and with one makes it run twice when the code matches, which follows from the two registrations and which I see no reason to deduplicate. A code that no entry names simply runs the unconditional ones. None of this affects whether an ending takes place; it only selects what runs once one does.

The overload is on the concrete class only. I leave the IModulePresentation interface alone, because extending it would force any other implementer to follow. Code that holds a presentation through the interface therefore does not get the new form yet, and the behaviour's own wrapper would probably need a matching method if the option is to be offered there. The header comment says that ending runs the end runnables, which is too broad once some are limited to a code, so it needs to describe the selection and the order.

A test should use a fake factory and runnables that record their names. It should pin down that a code-specific runnable runs for its code and stays silent for another, that unconditional ones run for both, that mixed registrations run in the order they were added, and that Ended arrives after them with the code unchanged. A registration for code 0 deserves its own case, since that is where a sentinel-based version would go wrong.

@@ -4,8 +4,9 @@
  * condition firing, or the factory raising its own Ended, triggers End with that resolution code.
  * IsShowing gates both transitions, so repeated start or end triggers in the same state are
  * ignored. Showing calls Show, then runs the start runnables in insertion order, then raises
- * Started; ending calls Hide, runs the end runnables, then raises Ended. Dispose detaches from the
- * start and end conditions and from the factory.
+ * Started; ending calls Hide, runs the end runnables that apply to the resolution code, also in
+ * insertion order, then raises Ended. An end runnable added without a resolution code applies to
+ * every ending. Dispose detaches from the start and end conditions and from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 namespace ModulePresentationV2 {
     public class ModulePresentation : IModulePresentation, IDisposable {
         /// <summary>
+        /// An end runnable together with the resolution code it is limited to; a null code means it
+        /// runs on every ending.
+        /// </summary>
+        private class EndRunnableEntry {
+            private readonly IRunnable _runnable;
+            private readonly int? _resolutionCode;
+
+            public EndRunnableEntry (IRunnable runnable, int? resolutionCode)
+            {
+                _runnable = runnable;
+                _resolutionCode = resolutionCode;
+            }
+
+            public void RunFor (int resolutionCode)
+            {
+                if (_resolutionCode == null || _resolutionCode == resolutionCode)
+                    _runnable.Run ();
+            }
+        }
+
+        /// <summary>
         /// Passive conditions, polled only when a start condition fires; they never trigger a start
         /// on their own.
         /// </summary>
@@ -22,7 +44,8 @@
         private List<IActiveCondition> _startConditions = new List<IActiveCondition> ();
         private List<IActiveCondition> _endConditions = new List<IActiveCondition> ();
         private List<IRunnable> _startRunnables = new List<IRunnable> ();
-        private List<IRunnable> _endRunnables = new List<IRunnable> ();
+        // One list for both kinds of end runnable, so that they run in the order they were added.
+        private List<EndRunnableEntry> _endRunnables = new List<EndRunnableEntry> ();
 
         private IModuleFactory _moduleFactory;
 
@@ -130,7 +153,7 @@
             if (IsShowing) {
                 IsShowing = false;
                 _moduleFactory.Hide ();
-                RunRunnables (_endRunnables);
+                RunEndRunnables (resolutionCode);
                 if (Ended != null)
                     Ended (this, new ModuleEndedEventArgs { ResolutionCode = resolutionCode });
             }
@@ -143,7 +166,16 @@
 
         public void AddEndRunnable (IRunnable endRunnable)
         {
-            _endRunnables.Add (endRunnable);
+            _endRunnables.Add (new EndRunnableEntry (endRunnable, null));
+        }
+
+        /// <summary>
+        /// Adds a runnable that runs only when the presentation ends with the given resolution code.
+        /// To cover several codes, add the runnable once for each of them.
+        /// </summary>
+        public void AddEndRunnable (IRunnable endRunnable, int resolutionCode)
+        {
+            _endRunnables.Add (new EndRunnableEntry (endRunnable, resolutionCode));
         }
 
         private void RunRunnables (List<IRunnable> runnables)
@@ -153,6 +185,16 @@
 
             foreach (IRunnable runnable in runnables) {
                 runnable.Run ();
+            }
+        }
+
+        /// <summary>
+        /// Runs the end runnables added without a resolution code and those added for this one.
+        /// </summary>
+        private void RunEndRunnables (int resolutionCode)
+        {
+            foreach (EndRunnableEntry entry in _endRunnables) {
+                entry.RunFor (resolutionCode);
             }
         }
 
